Mobile sign-up mistakes prompt text left in the phone or email box for something the visitor typed. Signing up by email with "请输入手机号" still in the phone box is refused over the phone's format, and signing up by phone with "请输入邮箱" still in the email box saves that prompt as the member's email. An untouched box should count as empty throughout: in choosing the mode, in checking for an existing account and in what is saved. The existing-account check should cover each contact detail actually entered, so when both are given, either one being taken refuses the sign-up.

The form has two optional contact boxes, and each can come back holding its prompt text instead of a value. The handler knows this, because it compares UserEmail with "请输入邮箱" and UserPhone with "请输入手机号" in places. But the comparison is repeated condition by condition, and the variables themselves keep the prompt. Any use that lacks the comparison therefore treats the prompt as real input, and that is the cause of everything I want to fix.

The clearest case is email sign-up with an untouched phone box. Take phone "请输入手机号" and email "amy@example.com". The opening check lets it through because the email is usable, and email mode is chosen. The later block, meant for a phone typed alongside an email, only asks whether UserPhone is non-empty, and the six-character prompt is. The format check there then applies a pattern that wants a 1 and ten more characters, so the visitor is refused over a phone number never entered.

The mirror case fails quietly. With phone "13912345678" and email "请输入邮箱", the email condition correctly sends the request into phone mode, but UserEmail still holds the prompt when the new tbUser is filled, so user.UserEmail becomes "请输入邮箱". That is not an address, and any other member who leaves the box alone gets the same one.

The account lookup has the same weakness. It starts from a clause on MPhone whenever UserPhone is non-empty, so the prompt is searched for as if it were a number. The email part is then added depending on what the ! operator says about the clause, not on whether an email was entered. I cannot tell from this condition that a phone plus an email is searched on both, and where the email is added for a phone sign-up, it may be an empty string or the prompt, which could match an unrelated member.

I want to settle the question once, where the form is read. A small private helper trims the text and returns an empty string when what remains equals the prompt. UserPhone and UserEmail both come through it, so from then on empty has one meaning and the later conditions need only string.IsNullOrEmpty. The alternative is to add the missing comparison to the phone-format block, the lookup and the assignments of user.MPhone, user.UserEmail and user.UserName. That would work today, but it is the pattern that has already gone wrong, and the next use of either variable could forget it again.

For the lookup, I make the email part depend on UserEmail being non-empty. The phone part keeps its present form, starting as null when there is no phone, and the email is still joined with the same |= operator. Combining onto a null clause is not new: an email-only sign-up already starts from null, and I know that sign-up with an empty phone succeeds today, so I rely on the library there exactly as before. I avoid comparing the clause itself with null, since its type plainly has operators of its own.

This has one consequence beyond the prompts. When a phone and an email are both entered, the search now always covers both, so a fresh phone with an address that belongs to an existing member is refused. That fits the message for this case, which speaks of the phone number or the email being already registered. It may be stricter than what happens now, depending on how ! behaves, which is why the request states it outright.

Once the lookup considers only entered values, an empty form would leave it with no condition at all. I do not want to pass a null clause to session.Get and find out what it does, so the check for both fields being empty moves ahead of the lookup. Its outcome is unchanged: the message "请输入邮箱或者手机号" and an immediate return. The two nested conditions collapse into one that tests both fields, and a blank submission no longer costs a query. Past that point at least one part of the clause is always present.

Running the examples again, the first gives UserPhone as an empty string and UserEmail as "amy@example.com". The clause contains the email only, email mode is chosen, and the phone-format block is skipped because there is no phone. The second gives "13912345678" and an empty email: the clause contains the phone only, phone mode follows, and user.UserEmail is an empty string. That is what a phone sign-up with a truly blank email box already saves, so no new kind of record appears.

Some cases deserve care. A phone that is typed badly next to a valid email must still be rejected, and it is, because it differs from the prompt and so stays non-empty. Prompt text with spaces around it counts as untouched, since trimming comes before the comparison. The password and the verification code keep their plain Trim; their prompts are probably turned away by their own checks, and neither plays a part in choosing the mode or finding an account. Members already saved with the prompt as their email are left as they are, though later sign-ups no longer match them through it.

A few comments have to follow the code. The one on phone mode describes the email as empty or the prompt, which stops being accurate, and the one on the clause explains the ! operator, which no longer decides anything. The summary at the top should mention that prompts count as empty. I also put a short remark beside the assignment of user.UserEmail, because that is where the old behaviour did lasting harm.

Tests should cover email with the phone prompt left in place, ending in the redirect to /Mobile/User/Index.aspx, and two different phones in a row with the email prompt left in place, both succeeding and both saving an empty email. A third should register a new phone with an address already taken and expect the duplicate message. The existing mobile tests already sign up by phone alone, by email alone and with both, and expect a repeat to be refused; all of these should pass as they stand.

@@ -1,6 +1,7 @@
 /*
- * Handles mobile sign-up by email or phone number: Button1_Click reads the form and looks for an
- * existing account matching the phone or email. It then validates the fields for whichever mode
+ * Handles mobile sign-up by email or phone number: Button1_Click reads the form, taking a phone or
+ * email box that still holds its prompt text as empty, and looks for an existing account matching
+ * whichever of the two was entered. It then validates the fields for whichever mode
  * applies, fills a new tbUser and hands it to BLL.Mem.Register. On success the new member is
  * logged in and redirected to the mobile user index. Failures are reported through ErrorInfo,
  * which Page_Load clears, or sets to a notice when a member is already logged in.
@@ -51,14 +52,25 @@
             return BLL.OSecurity.CheckVerifyCode(verCode);
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a form field, or an empty string when the field still holds
+        /// only its prompt text.
+        /// </summary>
+        private static string TextWithoutPrompt(string text, string prompt)
+        {
+            string value = text.Trim();
+            return value == prompt ? "" : value;
+        }
+
         protected virtual void Button1_Click(object sender, System.EventArgs e)
         {
             //注册手机
 
-            string UserPhone = txtPhone.Text.Trim();
+            // From here on an untouched phone or email box is simply an empty string.
+            string UserPhone = TextWithoutPrompt(txtPhone.Text, "请输入手机号");
             string UserPwd = txtPwd.Text.Trim();
             string VerCode = txtVai.Text.Trim();
-            string UserEmail = txtEmail.Text.Trim();
+            string UserEmail = TextWithoutPrompt(txtEmail.Text, "请输入邮箱");
             // Phone pattern: 11 characters, made up of a 1, one character from the bracket set
             // such as 3 or 8, then nine digits, e.g. 13912345678.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^1[3|4|5|7|8][0-9]\d{8}$");
@@ -67,38 +79,32 @@
             System.Text.RegularExpressions.Regex regemail = new System.Text.RegularExpressions.Regex(@"^([a-zA-Z0-9_-])+@([a-zA-Z0-9_-])+((\.[a-zA-Z0-9_-]{2,3}){1,2})$");
 
             BlueCrystal.Data.DbSession session = BlueCrystal.Data.DbSession.Default;
-            // With no phone the clause starts out null. Whether the email comparison is OR'd in is
-            // decided by WhereClip's ! operator, so beUser may match on either field.
+
+            //邮箱和手机号码都为空
+            if (string.IsNullOrEmpty(UserEmail) && string.IsNullOrEmpty(UserPhone))
+            {
+                // Checked before the lookup, which needs at least one of the two to search on.
+                ErrorInfo = "";
+
+                ErrorInfo += "请输入邮箱或者手机号<br />";
+                return;
+            }
+
+            // Only the fields that were entered take part. With no phone the clause starts out
+            // null and the email becomes its only condition; with both, either one may match.
             var whereClip = string.IsNullOrEmpty(UserPhone) ? null : tbUser._.MPhone==UserPhone;
 
-            if (!whereClip)
+            if (!string.IsNullOrEmpty(UserEmail))
             {
                 whereClip |= tbUser._.UserEmail == UserEmail;
             }
-            
-            // Looked up once, before any validation, and reused by the duplicate check in both
+
+            // Looked up once, before the format checks, and reused by the duplicate check in both
             // branches below.
             IXTEZO.Entities.tbUser beUser = session.Get<IXTEZO.Entities.tbUser>(whereClip);
 
-
-            //邮箱为空，判断是否为手机注册
-            if ((string.IsNullOrEmpty(UserEmail) || UserEmail == "请输入邮箱"))
-            {
-                //判断手机号码是为空
-                if (string.IsNullOrEmpty(UserPhone) || UserPhone == "请输入手机号")
-                {
-                    // Reached only when both email and phone are empty or still hold their prompt
-                    // text.
-                    ErrorInfo = "";
-
-                    ErrorInfo += "请输入邮箱或者手机号<br />";
-                    return;
-                }
-
-            }
-
             //判断是否为邮箱注册
-            if (!string.IsNullOrEmpty(UserEmail) && UserEmail != "请输入邮箱")
+            if (!string.IsNullOrEmpty(UserEmail))
             {
                 // A usable email selects email mode even when a phone was also typed, and that
                 // phone is checked only by the block after both branches. Both branches test in
@@ -160,8 +166,8 @@
             //如果是手机号码
             else
             {
-                // Phone mode: the email is empty or the prompt, and the phone is non-empty here
-                // because the earlier check returned otherwise, so the pattern test comes first.
+                // Phone mode: no email was entered, and the phone is non-empty here because the
+                // earlier check returned otherwise, so the pattern test comes first.
                 if (!regex.IsMatch(UserPhone))
                 {
                     ErrorInfo = "";
@@ -218,7 +224,7 @@
             }
 
             //验证是否手机注册并且邮箱不为空
-            if (!string.IsNullOrEmpty(UserPhone) && !string.IsNullOrEmpty(UserEmail) && UserEmail != "请输入邮箱")
+            if (!string.IsNullOrEmpty(UserPhone) && !string.IsNullOrEmpty(UserEmail))
             {
                 // Covers email mode when a phone was also entered, because that branch never
                 // checked the phone's format.
@@ -263,6 +269,7 @@
             user.Question = string.Empty;
             user.shortDesc = string.Empty;
             user.UserBirthday = "";
+            // Empty, never the prompt text, when the sign-up is by phone only.
             user.UserEmail = UserEmail;
             user.UserFace = string.Empty;
             user.UserLogins = 0;
